Every business-card preview leaves a new PNG in the temp folder, and nothing here ever removes it. Someone who adjusts crops all day leaves one file per adjustment, and these images of people's cards pile up on disk indefinitely. Old previews should disappear by themselves as new ones are made, once they are more than a day old. Recent previews must stay, and so must any file in that folder that is not one of our previews. Trouble removing an old file must never cost the user the new preview. Saved card images are not affected.

Each time a preview is rendered, the code builds a path under the temp folder in AI-CRM/previews, creates the directory if needed, and writes the encoded bytes under a fresh GUID name. The comment at that spot says outright that nothing here deletes earlier previews. So the folder only grows: a preview is useful for the few minutes in which a user checks a crop, but its file stays until something outside this class clears the temp folder.

The random name is the direct cause. Two previews never share a file, so no later one overwrites an earlier one. I want to keep that property, because a UI that has just been given a path should not find different pixels behind it a moment later. Reusing one fixed file name would bound the folder, but it would also let two open previews trample each other, so I leave the naming alone and deal with age.

The natural moment to clean up is when a new preview is about to be written. The directory is known to exist at that point, and the folder can only grow through this same path, so cleaning there keeps it bounded without a timer or a background task. I run the cleanup before the write and not after it, because on a nearly full disk the space freed by old files may be exactly what the new one needs.

I considered letting callers delete a preview when they are done with it. The class is registered as the singleton behind IBusinessCardImageStore, so that would need a new member on the interface and cooperation from every consumer, and a crashed or closed session would still leave its files behind. Age-based cleanup needs neither. A cap on the number of files is the other option, but a burst of previews could then push out one that is still on screen, whereas age gives every preview the same guaranteed time.

For the limit I take 24 hours, held in PreviewLifetime. It is comfortably longer than a working session and still keeps the folder to roughly a day's worth of files after each new preview. The age comes from the last write time, compared in UTC so that a daylight-saving shift doesn't move the boundary. A preview is written once and never touched again by this code, so last write is in effect its creation.

Here is one example. Suppose it is 12:00 UTC on 10 March and the folder holds one preview written at 11:00 on 9 March and another written at 13:00 on 9 March. Today a new preview makes three files, and all three stay. With the cleanup the cutoff is 12:00 on 9 March, so the 25-hour-old file goes, the 23-hour-old one stays, and the folder ends with two files including the new one. A file written at exactly the cutoff also stays, since the comparison is strictly less than.

Deleting from a shared temp location calls for care about what gets deleted. The folder name is ours, but someone could still drop a file in it. I therefore only consider names this code could have produced: the preview extension, and a stem that parses as a GUID in the "N" format, meaning 32 hexadecimal digits without dashes. If a month-old notes.png sits in the folder, it survives both today and afterwards, while a month-old file with a GUID name is removed. Subfolders aren't searched at all.

The name check and the name generation have to agree, or the cleanup would silently stop matching anything. I put the extension in one constant, PreviewExtension, and use it both when building the path and when recognising old files. Its value is ".png", the same text as in the present file name, so the paths that callers receive keep their form.

Failures in the cleanup must stay inside it. A file may be open in a viewer, read-only or owned by another account, and on some platforms deleting it then throws. Each file gets its own handler, so one stubborn preview doesn't protect the rest, and it is tried again on the next preview. Listing the folder has a separate handler that simply gives up on this pass. Both catch IOException and UnauthorizedAccessException only, so a programming mistake still surfaces.

Two previews rendered at the same time may both try to remove the same old file. That is harmless: File.Delete doesn't complain when the file is already gone, and the write time of a missing file reads as a date in 1601, which only leads to that same harmless delete. I take the file list as a finished array instead of enumerating lazily, so the loop isn't walking a directory while it changes it. Listing the folder on every preview costs a little, but after the first pass it holds at most about a day of files, so throttling with extra shared state isn't worth it.

There is one consequence callers can notice: a returned temp path is no longer good forever. Once a day has passed, the next preview may delete the file behind it. A UI that loads the image right away won't care, but anything that stores the path and opens it much later would. That is probably not done with a preview, though it still has to be checked, and the method's documentation needs to state the limit. The overview comment at the top of the file also needs a mention of the cleanup, and the remark that nothing deletes earlier previews has to go because it becomes false.

A test can age files with File.SetLastWriteTimeUtc instead of waiting. It should place a GUID-named PNG dated 25 hours back, another dated 23 hours back, and an old notes.png in the preview folder, then render a preview from a small valid image. Only the first should be gone, and the returned path should exist. A second case worth pinning down on Windows holds an expired preview open without delete sharing, and checks that the new preview is still returned and that a second expired file is still removed.

@@ -3,9 +3,10 @@
  * CreateCroppedPreview both decode the source upright with SkiaImageDecoder, then pad and clamp
  * the fractional bounding box with CropWithPadding, then encode. SaveCropped writes into a
  * per-customer folder under ImageRoot and returns a forward-slash path relative to that root. The
- * preview goes to a temp folder as PNG. When cropping is impossible, SaveCropped copies the source
- * file unchanged, so a readable source always leaves a file behind. Only files whose extensions
- * are in SupportedImageExtensions are ever decoded.
+ * preview goes to a temp folder as PNG, and writing one first deletes previews older than
+ * PreviewLifetime. When cropping is impossible, SaveCropped copies the source file unchanged, so a
+ * readable source always leaves a file behind. Only files whose extensions are in
+ * SupportedImageExtensions are ever decoded.
  */
 using AI_CRM.Core.Domain.Results;
 using AI_CRM.Core.Interfaces;
@@ -22,6 +23,18 @@
 public sealed class SkiaBusinessCardImageStore : IBusinessCardImageStore
 {
     private const int JpegQuality = 90;
+
+    /// <summary>
+    /// Extension of every preview file. Naming a preview and recognising an old one both use it,
+    /// so the two always agree.
+    /// </summary>
+    private const string PreviewExtension = ".png";
+
+    /// <summary>
+    /// Age, counted from the last write, after which a preview file may be deleted. A full day is
+    /// well beyond the time a user spends checking a crop.
+    /// </summary>
+    private static readonly TimeSpan PreviewLifetime = TimeSpan.FromHours(24);
 
     /// <summary>
     /// Compared against the lower-cased extension in IsSupportedImage, so ".JPG" also matches; any
@@ -77,7 +90,9 @@
     /// the user saves. Unlike <see cref="SaveCropped"/> this never writes under the image root
     /// and always returns a lossless PNG. Returns the source path itself when the crop box is
     /// unusable, the image type is unsupported or the source can't be decoded, and <c>null</c>
-    /// when the source file is missing or reading it fails.
+    /// when the source file is missing or reading it fails. Writing a preview first deletes
+    /// earlier ones older than <see cref="PreviewLifetime"/>, so a returned temp path should not
+    /// be kept for longer than that.
     /// </summary>
     public string? CreateCroppedPreview(string sourcePath, BoundingBox box, int maxWidth = 0)
     {
@@ -134,11 +149,12 @@
                     return sourcePath;
                 }
 
-                // Each preview gets a new GUID name in this temp folder; nothing here deletes
-                // earlier previews.
+                // Each preview gets a new GUID name in this temp folder. Expired previews go
+                // before the new one is written, so the space they held is available to it.
                 var dir = Path.Combine(Path.GetTempPath(), "AI-CRM", "previews");
                 Directory.CreateDirectory(dir);
-                var destPath = Path.Combine(dir, $"{Guid.NewGuid():N}.png");
+                PruneExpiredPreviews(dir);
+                var destPath = Path.Combine(dir, $"{Guid.NewGuid():N}{PreviewExtension}");
                 File.WriteAllBytes(destPath, encoded.ToArray());
                 return destPath;
             }
@@ -152,6 +168,46 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or OutOfMemoryException)
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the preview files in <paramref name="directory"/> that were last written more than
+    /// <see cref="PreviewLifetime"/> ago. This is best effort: a file that can't be deleted stays
+    /// for a later pass, and a file error here never stops the new preview.
+    /// </summary>
+    private static void PruneExpiredPreviews(string directory)
+    {
+        string[] candidates;
+        try
+        {
+            // A finished list instead of a lazy one, since the loop below deletes entries.
+            candidates = Directory.GetFiles(directory, "*" + PreviewExtension);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        var cutoff = DateTime.UtcNow - PreviewLifetime;
+        foreach (var path in candidates)
+        {
+            if (!IsPreviewFile(path))
+            {
+                continue;
+            }
+
+            try
+            {
+                if (File.GetLastWriteTimeUtc(path) < cutoff)
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Possibly still open in a viewer; the next preview tries this file again.
+            }
         }
     }
 
@@ -258,6 +314,14 @@
             _ => (SKEncodedImageFormat.Jpeg, JpegQuality, string.IsNullOrEmpty(ext) ? ".jpg" : ext),
         };
 
+    /// <summary>
+    /// True only for names of the form CreateCroppedPreview generates, a GUID of 32 hexadecimal
+    /// digits plus the preview extension, so cleanup leaves any other file in the folder alone.
+    /// </summary>
+    private static bool IsPreviewFile(string path)
+        => string.Equals(Path.GetExtension(path), PreviewExtension, StringComparison.OrdinalIgnoreCase)
+            && Guid.TryParseExact(Path.GetFileNameWithoutExtension(path), "N", out _);
+
     private static bool IsSupportedImage(string path)
     {
         var ext = Path.GetExtension(path).ToLowerInvariant();
